When the performance of operators devices screen opens, a failure in fetching the process list leaves the zone and station pickers empty too, although the types that feed them have already arrived. A failure in fetching the types likewise leaves the process picker empty. Users then lose lists that have nothing wrong with them, and FillGrid reads those zone and station pickers.

Each fetch should affect only the pickers it feeds. The user should still get a single error report per opening, and a failure to read the button permissions should still stop the load before any picker is filled.

The Load handler does everything inside one try block: it reads the button permissions, fetches the types into lstTypesLine, fetches and binds the processes, and then cuts the zone and station sources out of lstTypesLine. Any exception jumps to the single catch, which calls GetError and ends the handler. Whatever came after the failing call never happens.

That is too coarse for the two picker fetches, because they do not depend on each other. GetProcess feeds only cmbProcess, and GetTypesByPropID feeds only cmbZone and cmbStation. The awkward case is the process fetch failing: it sits between the types fetch and the lines that use its result, so the data for zone and station is already in memory and is simply never bound.

Take a concrete opening where GetTypesByPropID returns five rows, two with the Zone PropID and three with the Station one, and GetProcess then throws a TimeoutException. Under the present lines lstTypesLine holds five rows, the exception is reported, and all three pickers have no data source. Under the new lines cmbZone gets its two rows and cmbStation its three, cmbProcess stays empty, and the same TimeoutException is reported. In the reverse case, where the types fetch throws and the processes arrive, today nothing is bound; afterwards cmbProcess is bound and only zone and station are empty.

Reordering the lines would be the smallest move: binding zone and station before calling GetProcess cures the first case. It does nothing for the second, since a failing types fetch would still skip the processes. So I give each fetch its own method with its own try block, LoadZoneAndStationPickers and LoadProcessPicker, and let the handler call both. Zone and station stay together, because they share one fetch and there is no point in asking for the types twice.

The next question is who reports the error. If each method called GetError itself, an unreachable server would produce two reports where the user gets one today. I don't want opening the screen to become noisier, so the methods return the exception, or null when all went well, and the handler reports once. When both fail it picks the types error. The types are still fetched before the processes, so that is the same failure that gets reported now. The process failure is dropped in that case, which is no loss compared with today, when the process fetch would not even have been attempted.

A try with a finally around the second fetch would be shorter, but if both failed the later exception would replace the earlier one and the reported error would change. Returning the exception keeps the choice explicit and leaves the exception object untouched for GetError.

I deliberately leave the permissions out of this. If GetrdsButtonsPermission throws, the handler still goes straight to its catch, reports, and fills nothing. Carrying on with filled pickers and an unread permission list would be a different decision about what a user may do on the screen, and it depends on how the buttons consult lstButtonPermission, which would have to be checked first. That call therefore stays first in the handler's own try block, and the comment there says that a failure stops the load.

Little else has to move. The handler keeps its name and signature, so its event hookup, probably in the designer part, is unaffected, and the main menu and the tests go on constructing the form without arguments. When everything succeeds, the pickers end up with the same sources, display members and value members; the only difference is that zone and station are bound slightly before process instead of after it, and none of those binding lines reads another picker. The comment about one fetch serving both pickers travels with the types fetch, and the description at the top of the file gains a sentence on the separate loading.

A test should pin four openings: processes failing, with zone and station filled and process empty; types failing, with the reverse; both failing, with exactly one report, namely the types error; and permissions failing, with all three pickers empty. Forcing these probably needs a data source that can fail per call, because objPOD is created inside the form. A plain successful opening should also still show all three pickers bound, to guard against one of the two calls being lost from the handler later.

@@ -2,7 +2,8 @@
  * Holds the screen's shared state and its start-up load. On Load it fetches the current user's
  * button permissions for this form, the process list, and one list of types that feeds both the
  * zone and station pickers. FillGrid later reads those pickers and the reference box to bind the
- * time-sheet grid.
+ * time-sheet grid. The process list and the types load apart from each other, so when one fetch
+ * fails the pickers of the other are still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,49 @@
                 // "PerformanceOfOperatorsDevices", so renaming the form changes which rows come
                 // back.
                 lstButtonPermission = new ObjectUserManager().GetrdsButtonsPermission(General.CurrentUserID, General.ProductID, this.Name);
+                // A permissions failure stops the load here, before any picker is filled. The two
+                // picker fetches don't depend on each other, so both are always attempted.
+                Exception typesError = LoadZoneAndStationPickers();
+                Exception processError = LoadProcessPicker();
+                // Reported once at most: when both fail, it is the types error, which came first.
+                (typesError ?? processError)?.GetError();
+            }
+            catch (Exception exp)
+            {
+                exp.GetError();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the processes and binds their picker. Returns the failure, or null when the
+        /// picker is filled.
+        /// </summary>
+        private Exception LoadProcessPicker()
+        {
+            try
+            {
+                cmbProcess.Properties.DataSource = objPOD.GetProcess(null);
+                cmbProcess.Properties.DisplayMember = "ProcessName";
+                cmbProcess.Properties.ValueMember = "ID";
+            }
+            catch (Exception exp)
+            {
+                return exp;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the types and binds the zone and station pickers. Returns the failure, or null
+        /// when both pickers are filled.
+        /// </summary>
+        private Exception LoadZoneAndStationPickers()
+        {
+            try
+            {
                 // One fetch serves both pickers, and the zone and station sources are cut from it
                 // client-side by PropID.
                 lstTypesLine = objPOD.GetTypesByPropID(null);
-                cmbProcess.Properties.DataSource = objPOD.GetProcess(null);
-                cmbProcess.Properties.DisplayMember = "ProcessName";
-                cmbProcess.Properties.ValueMember = "ID";
                 cmbZone.Properties.DataSource = lstTypesLine.Where(w => w.PropID == (int)DbConstant.Type.Zone).ToList();
                 cmbZone.Properties.DisplayMember = "Name";
                 cmbZone.Properties.ValueMember = "ID";
@@ -59,8 +97,9 @@
             }
             catch (Exception exp)
             {
-                exp.GetError();
+                return exp;
             }
+            return null;
         }
 
         /// <summary>Loads the time-sheet entries of the reference number at the chosen zone and station.</summary>
